The laser scan stretches its trigger line between the points where the two beams strike the pipe, but the flames at the ends of that line never follow those points. They are switched on and off, yet they never move or turn. The two placement methods meant for them are empty, so the flames hang wherever they sit under the line, often off the pipe. Each flame should stand on the spot its beam hits, upright on the pipe surface, and face along the beam's travel. The scan code, which repeats itself for the two aim directions, should stay easy to follow as this is added.

Each frame while `m_bScann` is set, `Scanning` reads `StandRight` from the player's slide control. One emitter is aimed straight at the `LaserTrigger`. The other is aimed at a point 0.8 units to one side of it, and `m_bTo` picks which emitter does which. Each emitter then casts a ray of up to 20 units against `CommonData.layerMaskPipeBody`. When both rays hit, the trigger line moves to the midpoint of the two hits. Its right axis runs from the left hit to the right hit, and its forward points against the player's forward. When either ray misses, the line keeps its last pose.

The two end flames, `l1` and `r1`, are found under the trigger line in `Start`. `ActiveLaser` and `Reset` switch them on and off, and nothing else ever touches them. `SetLeftFirePos` and `SetRightFilePos` already exist with a fitting signature: a position, an up vector and the ray direction. Their bodies are empty, and nothing calls them. So the flames only ride along with the line at whatever offset the prefab gives them. The line is placed from the two hit points, but the flames are not. A flame lands on the pipe only if the prefab offset happens to match half the current hit distance, and even then it keeps the line's orientation instead of standing on the surface.

The missing piece is clear, because the methods are already there and shaped for it. Each flame should go to its beam's `RaycastHit.point`, with its up axis along `RaycastHit.normal` and its forward taken from the ray direction. Filling in those two methods is the natural route. The alternative the code suggests is to lengthen the line and rely on the flames riding at its ends, using the unused `m_beginScale` and `m_bEndScale`. I am not taking that route. The flames are children of the line, so scaling the line would stretch them too, and it would still not stand them on the surface normal.

Before adding more to `Scanning`, I want to fold its two branches together. They differ only in which emitter aims straight at the trigger and in the sign of the 0.8 offset. Everything after that is copied: the two raycasts, the both-hit test, and the three lines that pose the trigger line. Adding flame placement to both copies would double the new code too. So the `if (!m_bTo)` split will cover aiming only. With `m_bTo` false it aims `arrTrsfrmLaser[1]` at the trigger and `arrTrsfrmLaser[0]` at the trigger plus `standRight * -0.8f`. With `m_bTo` true it mirrors that with +0.8. After the branch, one shared block casts both rays, checks both hits and poses the line and flames.

Two small private helpers carry the repeated pieces. One points an emitter at a target by setting its forward to the normalized difference. The other casts along the emitter's forward with the same 20-unit reach and layer mask as now. The existing code writes `arrTrsfrmLaser[i].transform.forward`, but on a `Transform` `.transform` is the object itself, so the helpers work on the transform directly and the result is the same. The old code cast the rays in a different order in each branch. `Physics.Raycast` has no side effects, so always casting left then right changes nothing.

The line is still posed exactly as before: same midpoint, then right, then forward, in that order. Setting forward after right still lets forward win, as it does now. The flames are placed only after that. They are children of the line, so moving the line after placing them would drag them off their hit points. Setting their world position and rotation after the line has moved puts them exactly where they belong.

For orientation I use `Quaternion.LookRotation(forward, up)`, with `up` set to the hit normal. The forward is the ray direction flattened onto the surface, which means the ray minus its component along the normal, then normalized. I write that out with `Vector3.Dot` rather than call a projection helper. The file uses `SetActiveRecursively`, `FindChild` and `gameObject.active`, which suggests an older engine version where newer vector helpers may not exist, while `Dot` and `LookRotation` are long-standing.

The edge case that needs care is a beam that strikes the pipe head-on. The flattened direction then has almost no length, and `LookRotation` would get a zero vector. I treat any flattened vector with squared length under 0.0001, which is a length under 0.01, as degenerate. In that case I fall back to the trigger line's right axis, which runs along the segment between the hits. The left flame uses `-m_trsTriggerLine.right` so it faces outward from the line, and the right flame uses `+right`. If that also flattens to nothing, the flame is still moved to its hit point but keeps its previous rotation. A bad rotation would be worse than a stale one.

Here is a worked example, with the trigger at the origin, `StandRight` at (1,0,0) and `m_bTo` false. The left emitter sits at (−0.8, 5, −5) and aims at (−0.8, 0, 0), so its direction is about (0, −0.707, 0.707). Suppose its ray meets a horizontal pipe top at (−0.8, 0, 0) with normal (0, 1, 0), and the right ray hits (0, 0, 0). Today the line moves to (−0.4, 0, 0) with right (1, 0, 0). The `l1` flame stays at its prefab offset from that midpoint and keeps the line's rotation. With the new code, `l1` goes to (−0.8, 0, 0) with up (0, 1, 0). Its forward is (0, 0, 0.707) normalized, which is (0, 0, 1), so it follows the beam's travel along the pipe.

Now move the same left emitter to (−0.8, 5, 0), straight above its hit. The ray direction is (0, −1, 0), and flattening it against the normal (0, 1, 0) leaves zero. The fallback is `-m_trsTriggerLine.right`, which is (−1, 0, 0), and it flattens to itself. So `l1` stands upright at (−0.8, 0, 0) facing away from the line's middle, and `LookRotation` never gets a zero vector.

Behaviour that callers depend on stays the same. `ActiveLaser` and `Reset` are untouched, so the way `LaserTrigger` switches the scan on with `ActiveLaser(true, m_bTo, this)`, off with `ActiveLaser(false, false, this)`, and resets it behaves as before. The rule that nothing moves unless both rays hit now covers the flames as well: if one beam misses, the line and both flames hold their last pose. I am updating the comment that says only the line holds its pose. `SetLeftFirePos` and `SetRightFilePos` keep their names and signatures, including the misspelt second name, so anything that refers to them still matches. The branch comment about the 0.8 offset stays true, since aiming is unchanged. I am also adding a clause to the header comment saying the flames stand on the hit points.

One risk is that the line has a non-uniform scale in the prefab. Setting a world rotation on a child of a non-uniformly scaled parent can shear the child. The line's pose is set only through position and axes here, so its scale is probably uniform, but that still has to be checked against the prefab.

A test should pin down several things. For both values of `m_bTo`, the aim targets should match the current ones. With both rays hitting, each flame's world position should equal its hit point, its up should equal the hit normal, and its forward should equal the flattened ray direction. A head-on hit should give the outward line-right fallback. When one ray misses, the line and both flames should be left exactly where they were. The line's pose for a given pair of hits should be identical to what it is today.

@@ -1,6 +1,7 @@
 /*
  * Aims two laser emitters at a LaserTrigger every frame while active, and stretches a trigger line
- * between the points where their beams strike the pipe. ActiveLaser switches the beams, line, end
+ * between the points where their beams strike the pipe, and stands the two end fires on those
+ * points, upright on the pipe surface. ActiveLaser switches the beams, line, end
  * fires and sound on or off, and sets which emitter aims straight at the trigger. Reset stops the
  * scan and hides the line and fires. Start must run before either call, because it caches the
  * children both of them use.
@@ -115,68 +116,89 @@
             // With m_bTo false the right emitter aims at the trigger itself and the left one at a
             // point 0.8 units along −StandRight. With the trigger at the origin and StandRight
             // (1,0,0), that point is (−0.8,0,0). The other branch mirrors this with +0.8.
+            Vector3 triggerPos = m_oLaserTrigger.transform.position;
             if (!m_bTo)
             {
-                arrTrsfrmLaser[1].transform.forward = (m_oLaserTrigger.transform.position - arrTrsfrmLaser[1].transform.position).normalized;
-                Vector3 leftPos = m_oLaserTrigger.transform.position + standRight * -0.8f;
-                arrTrsfrmLaser[0].transform.forward = (leftPos - arrTrsfrmLaser[0].transform.position).normalized;
-
-                RaycastHit hitLeft;
-                bool bLeftHit = false;
-                // Each ray reaches at most 20 units against pipe bodies. The line moves only when
-                // both rays hit, so otherwise it keeps its last pose.
-                if (Physics.Raycast(arrTrsfrmLaser[0].transform.position, arrTrsfrmLaser[0].transform.forward, out hitLeft, 20f, CommonData.layerMaskPipeBody))
-                {
-                    bLeftHit = true;
-                }
-
-                RaycastHit hitRight;
-                if (Physics.Raycast(arrTrsfrmLaser[1].transform.position, arrTrsfrmLaser[1].transform.forward, out hitRight, 20f, CommonData.layerMaskPipeBody))
-				{
-					if(bLeftHit)
-					{
-						// The line sits midway between the two hits, with its right axis from the
-						// left hit to the right one and its forward facing back against the
-						// player's forward.
-						m_trsTriggerLine.position = (hitRight.point + hitLeft.point) * 0.5f;
-						m_trsTriggerLine.right = (hitRight.point - hitLeft.point).normalized;
-						m_trsTriggerLine.forward = -Player.GetInstance().m_trsfrmRoler.forward;
-					}
-                }
-
+                AimLaser(arrTrsfrmLaser[1], triggerPos);
+                AimLaser(arrTrsfrmLaser[0], triggerPos + standRight * -0.8f);
             } else
             {
-                arrTrsfrmLaser[0].transform.forward = (m_oLaserTrigger.transform.position - arrTrsfrmLaser[0].transform.position).normalized;
-                Vector3 rightPos = m_oLaserTrigger.transform.position + standRight * 0.8f;
-                arrTrsfrmLaser[1].transform.forward = (rightPos - arrTrsfrmLaser[1].transform.position).normalized;
-
-                RaycastHit hitRight;
-                bool bRightHit = false;
-                if (Physics.Raycast(arrTrsfrmLaser[1].transform.position, arrTrsfrmLaser[1].transform.forward, out hitRight, 20f, CommonData.layerMaskPipeBody))
-                {
-                    bRightHit = true;
-                }
-
-                RaycastHit hitLeft;
-                if (Physics.Raycast(arrTrsfrmLaser[0].transform.position, arrTrsfrmLaser[0].transform.forward, out hitLeft, 20f, CommonData.layerMaskPipeBody))
-				{
-					if(bRightHit)
-					{
-						m_trsTriggerLine.position = (hitRight.point + hitLeft.point) * 0.5f;
-						m_trsTriggerLine.right = (hitRight.point - hitLeft.point).normalized;
-						m_trsTriggerLine.forward = -Player.GetInstance().m_trsfrmRoler.forward;
-					}
-                }
+                AimLaser(arrTrsfrmLaser[0], triggerPos);
+                AimLaser(arrTrsfrmLaser[1], triggerPos + standRight * 0.8f);
             }
-        }
+
+            // The line and the end fires move only when both rays hit, so otherwise they keep
+            // their last pose.
+            RaycastHit hitLeft;
+            RaycastHit hitRight;
+            bool bLeftHit = CastLaser(arrTrsfrmLaser[0], out hitLeft);
+            bool bRightHit = CastLaser(arrTrsfrmLaser[1], out hitRight);
+            if (bLeftHit && bRightHit)
+            {
+                // The line sits midway between the two hits, with its right axis from the
+                // left hit to the right one and its forward facing back against the
+                // player's forward.
+                m_trsTriggerLine.position = (hitRight.point + hitLeft.point) * 0.5f;
+                m_trsTriggerLine.right = (hitRight.point - hitLeft.point).normalized;
+                m_trsTriggerLine.forward = -Player.GetInstance().m_trsfrmRoler.forward;
+
+                // The fires are children of the line, so they are placed only after it has moved.
+                SetLeftFirePos(hitLeft.point, hitLeft.normal, arrTrsfrmLaser[0].forward);
+                SetRightFilePos(hitRight.point, hitRight.normal, arrTrsfrmLaser[1].forward);
+            }
+        }
+    }
+
+    private void AimLaser(Transform trsLaser, Vector3 target)
+    {
+        trsLaser.forward = (target - trsLaser.position).normalized;
+    }
+
+    private bool CastLaser(Transform trsLaser, out RaycastHit hit)
+    {
+        // Each ray reaches at most 20 units against pipe bodies.
+        return Physics.Raycast(trsLaser.position, trsLaser.forward, out hit, 20f, CommonData.layerMaskPipeBody);
     }
 
     private void SetLeftFirePos(Vector3 pos, Vector3 up, Vector3 rayForward)
     {
+        // When the beam strikes head-on, the left fire faces outward, away from the line's middle.
+        PlaceFire(m_trsLeftFire, pos, up, rayForward, -m_trsTriggerLine.right);
     }
 
     private void SetRightFilePos(Vector3 pos, Vector3 up, Vector3 rayForward)
     {
-        
+        PlaceFire(m_trsRightFire, pos, up, rayForward, m_trsTriggerLine.right);
+    }
+
+    /// <summary>
+    /// 把火焰放到激光命中点，立在管道表面上
+    /// </summary>
+    private void PlaceFire(Transform trsFire, Vector3 pos, Vector3 up, Vector3 rayForward, Vector3 fallback)
+    {
+        trsFire.position = pos;
+
+        // The fire stands along the surface normal and faces the way the beam travels along
+        // the surface. A head-on beam leaves no such direction, so the fallback is used, and if
+        // that fails too the fire keeps its previous rotation.
+        Vector3 forward = FlattenOnSurface(rayForward, up);
+        if (forward == Vector3.zero)
+        {
+            forward = FlattenOnSurface(fallback, up);
+        }
+        if (forward != Vector3.zero)
+        {
+            trsFire.rotation = Quaternion.LookRotation(forward, up);
+        }
+    }
+
+    private static Vector3 FlattenOnSurface(Vector3 dir, Vector3 up)
+    {
+        Vector3 flat = dir - up * Vector3.Dot(dir, up);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        return flat.normalized;
     }
 }
